Damaged parts can never recover. Once a hit takes health away, the part stays lower and redder for the rest of its life. No subclass or scene can repair it, and no part can mend itself over time. Parts should optionally regain health after a quiet spell with no hits. There should also be a way to heal a part directly that reports how much was restored. Healing must never bring a wrecked or fading part back, never push health past its maximum, and must clear the credit for damage it has undone. Existing parts must behave exactly as today.

Today health in this part only moves one way. Damage subtracts from Health, records LastAttacker, and runs OnZeroHealth on the hit that empties it. Nothing ever adds health back. The setter does allow a larger value, but a value above HealthMax silently raises HealthMax, so it is not a safe way to repair a part. A subclass that wanted a repair pickup or a self-mending turret base would have to poke Health directly. It would then have to get the ceiling, the tint and the attacker bookkeeping right on its own.

I want two things that share one core. The first is a public heal call that mirrors Damage: it takes an amount and returns what was actually restored. The second is optional automatic regeneration, driven from Update, that uses that call after a delay with no hits. Putting the repair logic in the heal method means the automatic path and any outside caller obey the same rules.

The rules follow from how Damage and the Health setter behave now. Healing has to clamp at HealthMax, because anything above it would raise the ceiling and make the part tougher than it started. It must refuse to act on a part whose Health is zero. Damage only accepts hits while Health > 0, and OnZeroHealth and the wreck credit in OnMadeThrash assume they run once. A thrash part that crept back above zero could be wrecked a second time and hand out a second REMOVE_PART_SCORE_GAIN. It must also refuse while the part is fading. Fade switches the body to collide only with SOLIDS and WALLS and counts Alpha down to destruction, so repairing something that is dissolving makes no sense.

There is one odd starting state. The health field starts at 1 while healthMax starts at 0, so until a subclass assigns Health, HealthMax is 0. If healing clamped to HealthMax there, it would set Health to 0 and start a part at zero health, and the tint would divide by zero. So healing returns 0 whenever HealthMax is not positive. It also returns 0 for a non-positive amount and for a part already at full health.

The tint needs no extra work. The setter already sets Blending to Color(1, Health / HealthMax, Health / HealthMax) when FadeToRedOnDamage is on. Going through the setter turns a part from Color(1, 0.4, 0.4) at 40 of 100 back to white as it fills up. I keep assigning through Health for that reason rather than writing the field.

For attribution, I clear LastAttacker back to OwnerIndex.None once a part is fully repaired. The credit in OnMadeThrash reads LastAttacker. When the wreck comes through Damage, that value is fresh anyway, because Damage sets it just before OnZeroHealth. MakeThrash can probably also be reached in other ways, such as a part breaking off when its machine falls apart. Then a player who chipped the part long ago would collect the wreck even though the damage was undone. I put the clearing in a protected virtual hook called when healing reaches HealthMax, so a subclass can add a repair effect without touching the rules.

Automatic regeneration needs a rate and a delay as settable properties, plus a read-only flag saying whether the part is regenerating right now. The rate defaults to 0, which switches the feature off. That keeps every existing Sheep, TurretBase, Core and Rocket behaving as today until someone opts in. The delay defaults to 3 seconds. Both setters clamp negatives to 0, the same way the Health setter clamps. I use health per second and real seconds rather than per-update steps. The existing fade counts in updates (1/60 alpha per update), but regeneration tuned per frame would depend on frame rate. GameTime is already passed to Update, so ElapsedGameTime gives the seconds.

The delay needs a private timer of seconds since the last hit. Damage resets it to zero when a hit lands with a positive amount, inside the branch that already requires CanRecieveDamage and Health > 0. Rejected hits and zero-amount calls therefore do not hold off regeneration. Update advances the timer only while the part is not fading. I clamp it at RegenerationDelay instead of letting it grow without bound, so a long-lived part does not pile up a huge float, and the comparison against the delay stays exact. If the delay is later raised, the timer simply keeps counting from where it stands.

A direct call to the heal method ignores the delay. The delay is a rule about mending itself, not about a pickup or an ally repairing the part. Only the check on whether the part is regenerating, used from Update, consults the timer.

Take an example: HealthMax 100, RegenerationRate 10, delay 3, and an Explosion hits for 60. Under the present lines the part sits at 40 with tint Color(1, 0.4, 0.4) forever. Under the new lines the timer resets on the hit. After 3 seconds with no further hits it starts gaining 10 per second, and about 6 seconds later it reaches 100. The last step is clamped so it does not overshoot, the tint is back to white, and LastAttacker is None again. A second example for the direct call: a part at 90 of 100 healed for 25 ends at 100 and the call returns 10. The same call on a part at 0 returns 0 and leaves it at 0.

Callers of Damage are unaffected. Explosion still adds the returned amount to DamageDealt[(int)healthPart.Index], and that amount is computed exactly as before. The only addition inside Damage is the timer reset. Subclasses such as Core and Rocket override Update. They probably call base.Update as the other overrides do, and only then will they regenerate. Since the rate defaults to 0, a subclass that does not is no worse off. Regeneration is also not blocked by CanRecieveDamage being false. A part made temporarily invulnerable can still mend; only wrecked or fading parts are excluded.

Some comments need updating. The class summary should mention repair. The note on the Health setter about raising HealthMax stays true, but it should say that healing never moves the ceiling. The comment in Damage about zero health being final is now backed by the heal guard, so I say so in the heal method. Fade gains a sentence that fading also stops repair.

A test should pin these points down. With rate 0, Update never changes Health. With a positive rate, health stays put until the delay has elapsed since the last accepted hit, then rises by rate times elapsed seconds, capped at HealthMax, which itself stays fixed. A part at zero health or fading is never healed, and calling heal on it returns 0. Healing to full clears LastAttacker. The return value of heal equals the actual change in Health in every case.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Damageable part that belongs to a player slot. Its health drives a red tint, and wrecking it
-    /// credits the last attacker.
+    /// credits the last attacker. Parts can be healed, and optionally mend themselves after a quiet
+    /// spell without hits.
     /// </summary>
     public abstract class HealthPart : MeanObject
     {
@@ -31,7 +32,8 @@
             set
             {
                 // Health never goes below zero. A value above HealthMax raises HealthMax, so the
-                // first positive assignment sets the ceiling.
+                // first positive assignment sets the ceiling. Healing stays at or below HealthMax
+                // and so never moves it.
                 health = Math.Max(0, value);
                 if (Health > HealthMax)
                     HealthMax = Health;
@@ -64,11 +66,47 @@
             set { lastAttacker = value; }
         }
         private OwnerIndex lastAttacker = OwnerIndex.None;
+
+        /// <summary>
+        /// Health regained per second once the part has gone RegenerationDelay seconds without a
+        /// hit. Zero, the default, switches regeneration off.
+        /// </summary>
+        public float RegenerationRate
+        {
+            get { return regenerationRate; }
+            set { regenerationRate = Math.Max(0, value); }
+        }
+        private float regenerationRate = 0;
+
+        /// <summary>
+        /// Seconds without a hit before regeneration starts.
+        /// </summary>
+        public float RegenerationDelay
+        {
+            get { return regenerationDelay; }
+            set { regenerationDelay = Math.Max(0, value); }
+        }
+        private float regenerationDelay = 3;
+
+        /// <summary>
+        /// True while the part mends itself: it regenerates, is damaged but not wrecked, is not
+        /// fading, and has waited out the delay since the last hit.
+        /// </summary>
+        public Boolean IsRegenerating
+        {
+            get
+            {
+                return RegenerationRate > 0 && !fadeAway && Health > 0 && HealthMax > 0
+                    && Health < HealthMax && timeSinceDamage >= RegenerationDelay;
+            }
+        }
         #endregion Properties
 
 
         #region Variables
         private Boolean fadeAway;
+        // Seconds since the last hit that took health, kept no higher than RegenerationDelay.
+        private float timeSinceDamage;
         #endregion Variables
 
 
@@ -101,6 +139,9 @@
                 float oldHealth = Health;
 
                 Health -= amount;
+                // Any hit that lands restarts the wait before the part mends itself.
+                if (amount > 0)
+                    timeSinceDamage = 0;
                 // Recorded before OnZeroHealth runs, so anything reached from it sees this hit's
                 // source.
                 LastAttacker = source;
@@ -117,6 +158,33 @@
                 return 0;
         }
 
+        public float Heal(float amount)
+        {
+            // Healing never revives a part at zero health, so the zero-health check in Damage stays
+            // final and a part is wrecked at most once. Fading parts, parts without a ceiling yet
+            // and parts already at full health are left alone.
+            if (amount <= 0 || fadeAway || Health <= 0 || HealthMax <= 0 || Health >= HealthMax)
+                return 0;
+
+            float oldHealth = Health;
+
+            // Clamped to HealthMax so healing never raises the ceiling.
+            Health = Math.Min(HealthMax, Health + amount);
+
+            if (Health >= HealthMax)
+                OnFullyRepaired();
+
+            // Returns the health actually restored: a part at 90 of 100 healed for 25 returns 10.
+            return Health - oldHealth;
+        }
+
+        protected virtual void OnFullyRepaired()
+        {
+            // A fully repaired part forgets who hurt it, so a later wreck that does not come from
+            // Damage credits nobody for damage that has been undone.
+            LastAttacker = OwnerIndex.None;
+        }
+
         protected virtual void OnZeroHealth()
         {
             MakeThrash();
@@ -132,7 +200,8 @@
         public void Fade()
         {
             fadeAway = true;
-            // While fading, the part collides only with SOLIDS and WALLS.
+            // While fading, the part collides only with SOLIDS and WALLS, and it can no longer be
+            // healed or regenerate.
             Body.CollidesWith = SOLIDS | WALLS;
         }
 
@@ -146,8 +215,20 @@
                 if (Alpha <= 0)
                     Destroy();
             }
+            else
+                Regenerate((float)gameTime.ElapsedGameTime.TotalSeconds);
 
             base.Update(gameTime);
+        }
+
+        private void Regenerate(float elapsed)
+        {
+            // Counted in seconds so the mending speed does not depend on the frame rate. The
+            // timer stops at the delay, which is all IsRegenerating needs to know.
+            timeSinceDamage = Math.Min(timeSinceDamage + elapsed, RegenerationDelay);
+
+            if (IsRegenerating)
+                Heal(RegenerationRate * elapsed);
         }
 
         protected override void OnMadeThrash()
